When a password change fails, the loop in DoExecute turns the returned security code into error text through a switch nested five levels deep. Each case repeats the same assignment to ErrorDescription and ends in its own break. Move the code-to-text mapping out of the dialog loop so the loop reads more simply, with identical texts and the same handling of unknown codes.

Today, when ChangePassword returns a result whose first element is false, DoExecute casts the second element to E_SECURITY_CODE and switches on it inside the dialog loop. Three cases each assign a literal to loginCredentialInfo.ErrorDescription and break. The default case does nothing, so an unknown code leaves whatever text an earlier pass set. This switch sits inside the while loop, the Ok branch, the length check and the failure else. Its fourteen lines of mapping make the loop hard to follow, and the assignment is written three times.

I want the mapping to be a small private static function of the security code. It returns the text for known codes and null for codes that have no text of their own. The failure branch then calls it once and assigns the result only when it is not null. Returning null keeps the rule that unknown codes leave the previous text alone. Returning an empty string instead would wipe that text, which is a real change in what the dialog shows, so I avoid it. I also considered building the text from the enum member name with ToString, since every literal matches its member name. I keep the literals because ToString picks an arbitrary name when an enum has aliased values. These strings are probably keys the dialog looks up, so they must stay exactly as they are.

The helper takes E_SECURITY_CODE, not the raw object. The cast from changeResult[1] stays at the call site, so an unexpected type fails the same way and at the same point as before. The comment above the failure branch still describes the behaviour correctly and stays. The new function gets a short comment of its own that explains the null return. Nothing outside the class changes. The constructor, DoExecute's argument handling and the single-element result array are untouched, so the call from DefaultPasswordChangeService through ExecuteSynchronousDeviceService gets the same result.

Two examples. If the device returns [false, MODBUS_CODE_SECURITY_PASSWORD_ERROR], the current code sets ErrorDescription to "MODBUS_CODE_SECURITY_PASSWORD_ERROR" and shows the dialog again. The helper returns the same string, which is assigned, so the outcome is identical. Now suppose a first pass fails with MODBUS_CODE_DRIVE_CONNECTION_ERROR and a second pass returns some other code. Today the default case keeps "MODBUS_CODE_DRIVE_CONNECTION_ERROR" in place. With the helper, that code maps to null, the assignment is skipped, and the same text remains.

A test should call the mapping through DoExecute with a stubbed protocols manager. It should check each of the three known codes and the text it produces. It should also check that an unknown code after a known one leaves the earlier text unchanged, and that an unknown code on the first pass leaves ErrorDescription empty. A successful change should still call ApplyPassword and show the confirmation dialog, since that branch is not touched.

@@ -85,19 +85,10 @@
                                     // Known codes become text in ErrorDescription for the next
                                     // dialog pass. Other codes keep the previous text, which stays
                                     // empty unless an earlier pass set it.
-                                    switch ((E_SECURITY_CODE)changeResult[1])
+                                    string errorDescription = GetErrorDescription((E_SECURITY_CODE)changeResult[1]);
+                                    if (errorDescription != null)
                                     {
-                                        case E_SECURITY_CODE.MODBUS_CODE_SECURITY_PASSWORD_VERIFICATION_FAILED:
-                                            loginCredentialInfo.ErrorDescription = "MODBUS_CODE_SECURITY_PASSWORD_VERIFICATION_FAILED";
-                                            break;
-                                        case E_SECURITY_CODE.MODBUS_CODE_DRIVE_CONNECTION_ERROR:
-                                            loginCredentialInfo.ErrorDescription = "MODBUS_CODE_DRIVE_CONNECTION_ERROR";
-                                            break;
-                                        case E_SECURITY_CODE.MODBUS_CODE_SECURITY_PASSWORD_ERROR:
-                                            loginCredentialInfo.ErrorDescription = "MODBUS_CODE_SECURITY_PASSWORD_ERROR";
-                                            break;
-                                        default:
-                                            break;
+                                        loginCredentialInfo.ErrorDescription = errorDescription;
                                     }
                                 }
                             }
@@ -136,5 +127,22 @@
             return _systemDevice.ProtocolsManager.ExecuteCommunicationService(
                 "PasswordLoginChange", new object[] { loginId, oldPassSecureString, newPassSecureString });
         }
+
+        private static string GetErrorDescription(E_SECURITY_CODE securityCode)
+        {
+            // Returns the ErrorDescription text for a failed change, or null for a code that has
+            // no text of its own, so that the caller keeps the previous text.
+            switch (securityCode)
+            {
+                case E_SECURITY_CODE.MODBUS_CODE_SECURITY_PASSWORD_VERIFICATION_FAILED:
+                    return "MODBUS_CODE_SECURITY_PASSWORD_VERIFICATION_FAILED";
+                case E_SECURITY_CODE.MODBUS_CODE_DRIVE_CONNECTION_ERROR:
+                    return "MODBUS_CODE_DRIVE_CONNECTION_ERROR";
+                case E_SECURITY_CODE.MODBUS_CODE_SECURITY_PASSWORD_ERROR:
+                    return "MODBUS_CODE_SECURITY_PASSWORD_ERROR";
+                default:
+                    return null;
+            }
+        }
     }
 }
